The smart-tag panel for the labeled text box always lists the ScrollBars row, even while Multiline is off and the setting probably has no visible effect. It also offers no quick actions. Emptying the text means deleting it by hand in the panel. Putting the appearance or text-handling settings back to their defaults means editing each row in turn, and each edit becomes its own undo step. The panel should show ScrollBars only when it applies, and update as soon as Multiline changes. It should also offer one-click actions to clear the text and to restore each group's defaults, and each restore should undo as a single step.

Today the action list is purely a set of property rows. Every property reads from the wrapped control and writes back through `TypeDescriptor.GetProperties(Component)[name]` so the designer sees the change. `GetSortedActionItems` builds a fresh collection with two headers, "Apparence" and "Gestion du texte" (category "Texte"). The first group holds six property items and the second holds six more. Nothing in the list depends on the control's state: the same twelve property rows come back whatever the values are.

That is the first gap. `ScrollBars` sits at the end of the text group right after `Multiline`, and a comment says the two are placed together because they are related. The relation is one-sided, though. On a single-line box the scroll bar setting probably does nothing, because the wrapped box is probably a standard text box. The panel still offers it as if it mattered. Since the collection is rebuilt on every call, the list can decide per call whether the row belongs, based on `Component.Multiline`.

Building the list conditionally is not enough on its own. The panel does not rebuild itself just because a value changed. After the user ticks Multiline, the ScrollBars row would only appear the next time the panel opens. So the `Multiline` setter has to ask the designer to refresh the panel once the descriptor write has gone through. The usual way is `DesignerActionUIService.Refresh(component)`, fetched with `GetService`. `GenericDesignerActionList<T>` must derive from `DesignerActionList`, since it has `GetSortedActionItems` to override. That base resolves services through the component's site, so outside a sited designer the lookup returns null. I guard the call with `?.` so nothing happens there.

The second gap is that the panel has no actions at all. A designer action list can carry method items next to property items. The panel binds them by name to public parameterless methods on the list, just as it binds property rows to properties. I want three of them. One clears the text. One restores the appearance group to its defaults. One restores the text-handling settings to their defaults.

Clearing the text is the simplest. It writes `string.Empty` through the "Text" descriptor, the same route the `Text` setter uses, so it is recorded and serialized like a typed value. I write the empty string explicitly rather than resetting the `Text` descriptor. Whether `Text` has a resettable default on this control is not something I want the action to depend on, and "clear" should mean empty every time.

For the two restore actions I rely on `PropertyDescriptor.CanResetValue` and `ResetValue`. These know a property's default from its `DefaultValue` attribute or its Reset method, which is the same knowledge the property grid uses for "Reset". Hard-coding default values here would copy facts that belong to the control and let them drift apart. If a property has no known default, or already holds it, `CanResetValue` reports false and I leave it alone. Some of the control's own properties may not declare a default yet, so such a property is simply skipped rather than forced to a guessed value.

The appearance reset covers the six appearance rows: BackStyleType, ReadOnly, TextEnabled, ShowLabel, LabelText and TextBackColor. The text-settings reset covers TextAlign, MaxLength, CharacterCasing, Multiline and ScrollBars. It leaves out Text, because wiping the content is a separate, deliberate action with its own item. Both pass literal names that match the property names already used by the setters. A mismatch would fail the same way a setter does today, with a null descriptor, so the helper behaves no worse than the existing code.

Undo is the point of grouping. Each descriptor write on a sited component raises its own changing and changed notifications, so five resets would be five undo steps. I open a `DesignerTransaction` from `IDesignerHost` with a description matching the action's display name. I commit it after the loop and hold it in a `using`. Disposing an uncommitted transaction cancels it, so if a reset throws partway, the applied resets are rolled back instead of leaving half a restore behind. When there is no host, the transaction is null. `using` accepts a null resource, so the resets just apply one by one. `IDesignerHost`, `DesignerTransaction`, `DesignerActionUIService` and `DesignerActionMethodItem` share a namespace with `DesignerActionItemCollection`, which the file already resolves, so no new import should be needed.

The resets go through descriptors, not through this list's setters. Resetting Multiline therefore would not trigger the refresh in the `Multiline` setter. The shared reset helper refreshes the panel once at the end. That way a restore that turns Multiline off also makes the ScrollBars row disappear immediately, and any other row shows its restored value.

I considered another approach: hide the ScrollBars row by resetting ScrollBars to None whenever Multiline goes off. I rejected it because it would silently throw away a value the user chose and add a second designer change to what looks like one click. Hiding the row keeps the stored value intact. Turning Multiline back on shows it again unchanged.

Take an example with Multiline false. The present list yields two headers and twelve property items, ScrollBars among them. The new list yields two headers, eleven property items with ScrollBars absent, and three method items. The reset item sits at the end of the Apparence group, and the clear and reset items sit at the end of the Texte group. With Multiline true it yields the twelve property items plus the same three method items. For a second example, say the user has set TextAlign to Center and MaxLength to 100. Reverting today takes two panel edits and two undo steps. With the new action it is one click that resets both to their declared defaults, Left and 32767 if the control inherits the standard declarations. One undo then brings Center and 100 back.

The method items pass false for `includeAsDesignerVerb`, so they stay in the panel only. Whether the designer would also merge them into its context-menu verbs depends on code elsewhere. Keeping them panel-only avoids surprising duplicates. Several comments need updating. The file header says the list only binds properties. The summary on `GetSortedActionItems` talks only about property items. The comment about Multiline and ScrollBars sitting at the end of the group is no longer true as written, because the method items now follow and ScrollBars is conditional.

A test should pin down four things. With `Multiline` false the collection has no property item whose member name is "ScrollBars", and with it true it does. Every method item's member name resolves to a public parameterless method on the list. `ClearText` leaves `Component.Text` empty. Running `ResetTextSettings` inside a designer host produces one undo unit that restores all changed values at once. Existing callers are unaffected: the designer still constructs the list with the control, and every existing property keeps its name, type and setter behaviour.

@@ -2,8 +2,10 @@
  * Supplies the smart-tag panel that the Windows Forms designer shows for a LabeledTextBox. Each
  * property here reads straight from the wrapped control and writes back through TypeDescriptor.
  * GetSortedActionItems lists those same properties by name, so the panel can bind each row to its
- * property by reflection. The designer class creates this list, and the panel then calls these
- * getters and setters as the user edits values.
+ * property by reflection, and adds method items that the panel binds the same way to the public
+ * parameterless actions below (clearing the text, restoring each group's defaults). The designer
+ * class creates this list, and the panel then calls these getters, setters and actions as the user
+ * edits values or clicks an action.
  */
 using System.ComponentModel;
 using GallaTor.Winforms.Core;
@@ -77,6 +79,9 @@
         {
             PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(Component)["Multiline"];
             propertyDescriptor.SetValue(Component, value);
+            // The ScrollBars row is only listed while Multiline is on, so the panel has to rebuild
+            // its items for that row to appear or disappear right away.
+            RefreshPanel();
         }
     }
 
@@ -155,9 +160,76 @@
     }
 
     /// <summary>
+    /// Empties the control's text through its descriptor, so the change is recorded for undo and
+    /// serialized like any value typed into the panel.
+    /// </summary>
+    public void ClearText()
+    {
+        PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(Component)["Text"];
+        propertyDescriptor.SetValue(Component, string.Empty);
+    }
+
+    /// <summary>
+    /// Restores every property of the "Apparence" group to its default as a single undo step.
+    /// </summary>
+    public void ResetAppearance()
+    {
+        ResetProperties("Réinitialiser l'apparence", "BackStyleType", "ReadOnly", "TextEnabled", "ShowLabel", "LabelText", "TextBackColor");
+    }
+
+    /// <summary>
+    /// Restores every property of the "Texte" group except Text itself to its default as a single
+    /// undo step; the text content is only emptied by ClearText.
+    /// </summary>
+    public void ResetTextSettings()
+    {
+        ResetProperties("Réinitialiser la gestion du texte", "TextAlign", "MaxLength", "CharacterCasing", "Multiline", "ScrollBars");
+    }
+
+    private void ResetProperties(string description, params string[] propertyNames)
+    {
+        // Grouping the resets in one transaction lets a single undo bring back all previous values.
+        // Disposing an uncommitted transaction cancels it, so a failing reset rolls back the ones
+        // already applied. Without a designer host the transaction is null and each reset simply
+        // applies on its own.
+        IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+        using (DesignerTransaction transaction = designerHost?.CreateTransaction(description))
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+            foreach (string propertyName in propertyNames)
+            {
+                // A property with no known default (no DefaultValue attribute nor Reset method), or
+                // already at its default, reports CanResetValue false and is left untouched.
+                PropertyDescriptor propertyDescriptor = properties[propertyName];
+                if (propertyDescriptor.CanResetValue(Component))
+                {
+                    propertyDescriptor.ResetValue(Component);
+                }
+            }
+
+            transaction?.Commit();
+        }
+
+        // The resets bypass this class's setters, so the panel is refreshed here to show the restored
+        // values and to hide the ScrollBars row if Multiline went back off.
+        RefreshPanel();
+    }
+
+    private void RefreshPanel()
+    {
+        // Asks the designer to rebuild the panel from GetSortedActionItems; when the control is not
+        // sited in a designer the service is absent and nothing happens.
+        DesignerActionUIService actionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+        actionUIService?.Refresh(Component);
+    }
+
+    /// <summary>
     /// Builds a new collection on each call, and the panel shows items in the order they are added.
-    /// Each property item's first argument must equal a public property name on this class, and its
-    /// category argument ties it to the header with the matching category.
+    /// Each property item's first argument must equal a public property name on this class, and each
+    /// method item's member name must equal a public parameterless method on this class; the category
+    /// argument of both ties them to the header with the matching category. Rows that have no effect
+    /// in the control's current state are left out, which is why the panel is refreshed when that
+    /// state changes.
     /// </summary>
     public override DesignerActionItemCollection GetSortedActionItems()
     {
@@ -169,6 +241,7 @@
         designerActionItemCollection.Add(new DesignerActionPropertyItem("ShowLabel", "ShowLabel", "Apparence", "Définissez si le titre affiché"));
         designerActionItemCollection.Add(new DesignerActionPropertyItem("LabelText", "LabelText", "Apparence", "Titre affiché"));
         designerActionItemCollection.Add(new DesignerActionPropertyItem("TextBackColor", "TextBackColor", "Apparence", "Couleur de fond du texte"));
+        designerActionItemCollection.Add(new DesignerActionMethodItem(this, "ResetAppearance", "Réinitialiser l'apparence", "Apparence", "Rétablissez les valeurs par défaut de l'apparence", false));
         // This header's display name differs from its category; the property items below refer to
         // the category string, not the displayed title.
         designerActionItemCollection.Add(new DesignerActionHeaderItem("Gestion du texte", "Texte"));
@@ -176,10 +249,17 @@
         designerActionItemCollection.Add(new DesignerActionPropertyItem("TextAlign", "TextAlign", "Texte", "Définissez l'alignement"));
         designerActionItemCollection.Add(new DesignerActionPropertyItem("MaxLength", "MaxLength", "Texte", "Définissez la longueur maximale du texte"));
         designerActionItemCollection.Add(new DesignerActionPropertyItem("CharacterCasing", "CharacterCasing", "Texte", "Définissez la case des caractères"));
-        // Multiline and ScrollBars sit together at the end of the text group, so the two related
-        // settings appear next to each other in the panel.
+        // Multiline and ScrollBars sit together after the other text properties, so the two related
+        // settings appear next to each other in the panel. ScrollBars is only listed while Multiline
+        // is on, since a single-line box shows no scroll bars; its stored value is kept either way.
         designerActionItemCollection.Add(new DesignerActionPropertyItem("Multiline", "Multiline", "Texte", "Définissez si le texte peut s'afficher sur plusieures lignes"));
-        designerActionItemCollection.Add(new DesignerActionPropertyItem("ScrollBars", "ScrollBars", "Texte", "Définissez si des barre de défilement doivent s'afficher"));
+        if (Component.Multiline)
+        {
+            designerActionItemCollection.Add(new DesignerActionPropertyItem("ScrollBars", "ScrollBars", "Texte", "Définissez si des barre de défilement doivent s'afficher"));
+        }
+
+        designerActionItemCollection.Add(new DesignerActionMethodItem(this, "ClearText", "Effacer le texte", "Texte", "Videz le texte du contrôle", false));
+        designerActionItemCollection.Add(new DesignerActionMethodItem(this, "ResetTextSettings", "Réinitialiser la gestion du texte", "Texte", "Rétablissez les valeurs par défaut de la gestion du texte", false));
         return designerActionItemCollection;
     }
 }
